The seed list code says several simple things in more than one place. Reading a line is spelled out twice in one loop, the comment character is a separate literal on the reading and writing sides, and merging keeps a dictionary of positions in step with a list just to fold copies of a pipeline. Please simplify this so each rule is stated once and is easier to check. Parsed keys, merge order, the preference for dynamic keys and the written text must stay as they are. A null key sequence is a caller error either way and may fail with a different exception type.

The heaviest part is the merge. It walks the keys with two structures that have to agree: a dictionary from identity to a position, and a list in which that position is filled. The position exists only so that a later dynamic copy can overwrite an earlier one without losing its place. Nothing there is wrong, but a reader has to follow the index through both branches to see that the rule is small: one key per identity, first-seen order, dynamic wins.

That rule is a grouping. Enumerable.GroupBy yields its groups in the order in which each group's first element appears, and keeps the elements inside a group in source order, so the positions no longer need tracking by hand. It also uses the default equality comparer, as the dictionary does, so the same keys share a group as share a slot today. I considered keeping one dictionary from identity to kept key and returning its values, but the enumeration order of Dictionary is not something its documentation promises, and order matters here.

The choice within a group needs care. Today the first copy is stored as it came, and only a later copy whose class is Dynamic replaces it, with the identity rather than with that copy. Testing every copy for Dynamic would swap a lone dynamic key for its identity. The two are probably equal, but I would rather not rest a refactor on that, so I look only at the copies after the first. If one of them is dynamic the group's key is returned, otherwise the first copy. The group's key is the identity of the first copy rather than of the later one, and those two are equal by the very comparison that put them together.

Take a static A, a static B and then a dynamic A. The present loop gives A slot 0 and B slot 1, then overwrites slot 0, so the result is A's identity followed by static B. With grouping, A holds two copies and B one; the second copy of A is dynamic, so the result is again A's identity followed by static B. If the dynamic A comes first and a static A follows, the present code takes neither branch for the second key and keeps the first. The grouped form finds no dynamic copy after the first and returns that same first key.

In the reader, the for header calls ReadLine once to start and once to advance. A while loop with a non-null pattern makes the call once and still stops at the end of the input. The trim stays ahead of the comment test, so an input line of two spaces and "# note" becomes "# note" and is skipped, before and after. The game's rendering code returns the result of Read directly, so its signature and its list result have to stay put.

The '#' is a small contract between the two halves: the writer puts it before header entries so that the reader passes over them. A private constant used by both keeps them from drifting apart. A header entry "seed" still comes out as "# seed". I leave the header and the keys in separate loops in the writer. Joining them into one sequence would run the merge before the header is written, which would alter what is left in the output if enumerating the keys throws.

One difference remains: a null key sequence raises ArgumentNullException from LINQ where the foreach raises NullReferenceException. The merge still ends in a materialised list, so callers do not receive a deferred query. Tests should pin static then dynamic, dynamic then static, and a lone key of each class, with another pipeline in between to fix the order. A further one should write a list with a header and read it back, expecting only the merged keys in ordinal order of their text.

@@ -8,17 +8,20 @@
 // A seed list: pipeline keys, one per line.
 public static class PipelineSeedList
 {
+    // What `Write` opens a header line with and `Read` skips a line for.
+    private const char CommentMark = '#';
+
     // Blank lines and lines starting with '#' — so a list can say where it came from —
     // never reach the keys.
     public static List<PipelineKey> Read(TextReader reader)
     {
         // Keys keep file order and duplicates; `Merge` is what folds them.
         var keys = new List<PipelineKey>();
-        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        while (reader.ReadLine() is { } line)
         {
             // Trimmed first, so an indented '#' line still counts as a comment.
             line = line.Trim();
-            if (line.Length == 0 || line[0] == '#') continue;
+            if (line.Length == 0 || line[0] == CommentMark) continue;
             // One bad line throws out of the whole read rather than being skipped.
             keys.Add(PipelineKey.Parse(line));
         }
@@ -29,25 +32,15 @@
     // pipeline both as dynamic and as static, the dynamic key is kept.
     public static List<PipelineKey> Merge(IEnumerable<PipelineKey> keys)
     {
-        var slots = new Dictionary<PipelineKey, int>();
-        var merged = new List<PipelineKey>();
-        foreach (var key in keys)
-        {
-            // Keyed by identity, so a dynamic and a static copy of one pipeline share a slot.
-            var identity = key.Identity;
-            if (!slots.TryGetValue(identity, out var slot))
-            {
-                slots[identity] = merged.Count;
-                merged.Add(key);
-            }
-            else if (key.Class == PipelineClass.Dynamic)
-            {
-                // A later dynamic copy replaces a static one already kept, but stays in the first
-                // one's place in the order.
-                merged[slot] = identity;
-            }
-        }
-        return merged;
+        // Grouped by identity, so a dynamic and a static copy of one pipeline share a group;
+        // the groups come out in the order their first copies were seen.
+        return keys
+            .GroupBy(key => key.Identity)
+            // The first copy stands unless a later one is dynamic; then the identity takes its place.
+            .Select(copies => copies.Skip(1).Any(key => key.Class == PipelineClass.Dynamic)
+                ? copies.Key
+                : copies.First())
+            .ToList();
     }
 
     // A header to open with, one '#' line per entry.
@@ -55,7 +48,7 @@
         IEnumerable<string> header = null)
     {
         // A null header writes no header lines.
-        foreach (var line in header ?? []) writer.WriteLine("# " + line);
+        foreach (var line in header ?? []) writer.WriteLine(CommentMark + " " + line);
         // Ordinal, so the same set gives the same file, to the byte.
         foreach (var line in Merge(keys).Select(k => k.ToString()).Order(StringComparer.Ordinal))
             writer.WriteLine(line);
